Saving a risk rating never checks whether its name is already taken. A user can add a second rating with the same name as one already listed, and the grid then shows entries nobody can tell apart. The save should refuse such a name and tell the user why.

Today OnSaveRiskRating only gates the save on ValidatePageControls. If that passes, it sets ProcessCollectionsRecursively and calls Add on the single-rating component, whatever its Name is. The collection under _RISKRATINGS already holds the loaded ratings for the grid, and OnRiskRatingDeleted walks it by RiskRatingKey and reads each blocked rating's Name. So the data needed for a uniqueness check is already in the applet. The save handler just never looks at it.

I will put the check next to the existing validation gate. A failure follows the same path as an invalid page: isValid becomes false, nothing is added, and theResult stays Success. The user learns why from a message box, built the same way the delete handler builds its constraint message: a localized string from LoadLocalString followed by the offending name. The walk over the collection goes in a small helper at the end of the class so the save method stays readable. I prefer this to relying on a database constraint, because a constraint would surface as a failed Result with a generic error rather than a clear message. The check only runs when page validation succeeds, so a user sees one problem at a time.

The names are compared trimmed and without regard to case, so "High" and " high " count as the same. An empty or null name is never treated as a duplicate, since required-field validation probably covers it. A missing collection also skips the check. The collection is loaded at most up to MaximumUnPagedLookups and is probably not reloaded after an add, so ratings outside it are not caught. This is a convenience check, not a guarantee. A new resource entry, DuplicateRiskRatingNameMessage, probably has to be added alongside ConstraintViolationMessage. A test should save a name that matches a loaded rating in different case and confirm no Add happens. It should also save a new name and confirm the page is shown again.

For example, with "Medium" loaded, saving "medium" currently calls Add and creates a second "Medium"-like row. After the change it opens the message box ending in "medium" and returns Success without adding. Saving "Critical" behaves exactly as before.

@@ -146,10 +146,15 @@
 
             if (null != theRiskRating)
             {
-                // Nothing is saved when any page control fails validation, and the result then
-                // stays Success.
+                // Nothing is saved when any page control fails validation or the name duplicates
+                // a loaded rating, and the result then stays Success.
                 if (!this.ValidatePageControls())
                 {
+                    isValid = false;
+                }
+                else if (IsDuplicateRiskRatingName(theRiskRating))
+                {
+                    OpenMessageBox(LoadLocalString("DuplicateRiskRatingNameMessage") + Environment.NewLine + theRiskRating.Name);
                     isValid = false;
                 }
 
@@ -221,5 +226,29 @@
             gridState.Refresh(true);
             return theResult;
         }
+
+        /// <summary>
+        /// Checks whether a loaded risk rating already uses the given rating's name,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        /// <returns>True when the name is already taken.</returns>
+        private bool IsDuplicateRiskRatingName(IRiskRating aRiskRating)
+        {
+            IRiskRatingCollection theRiskRatings = (IRiskRatingCollection)CompList.GetByID(_RISKRATINGS);
+            if ((null == theRiskRatings) || string.IsNullOrEmpty(aRiskRating.Name))
+            {
+                return false;
+            }
+
+            foreach (IRiskRating existingRating in theRiskRatings)
+            {
+                if ((null != existingRating.Name) && string.Equals(existingRating.Name.Trim(), aRiskRating.Name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
